The sales reports service handles optional id lists in two ways. The customer sale detail report spells out the same null check and copy twice, once for salespeople and once for customers. The receivables reconciliation summary has its own null-or-empty test and goes back to the caller's card list for every summary it checks. Give all three lists the same treatment, so the rule for a missing list lives in one place and is easy to read. Report results must stay as they are. The one accepted difference is that the card list is read once, in full.

Two report methods accept id lists that a caller may leave out, and each deals with that in its own words. The call to CustomerSaleDetailRepository.GetCustomerSaleDetail carries two identical conditional expressions inside its argument list, one for salePersonList and one for customerList, each choosing between a new empty list and ToList. The reconciliation summary asks whether cardIdsToFilter is null or has nothing in it, then uses the raw sequence inside the Where predicate. The same idea, that a missing list means an empty one, is written three times in two shapes.

The summary is the more awkward of the two. Its single return statement combines the null test, a negated Any, the unfiltered result and the filtered result, so I have to read it backwards to see that no cards means no narrowing. It also keeps returning to the caller's sequence: Any starts it once, and Contains starts it again for each summary. For an array that is harmless, but for a lazily evaluated sequence the source runs again and again, and a source that can only be read once could give a wrong selection.

I want one small private method, ToIdList, that returns an empty List<int> for null and a copy otherwise. Both customer sale detail arguments then become plain calls, and the summary takes its own copy and tests Count. With the copy in hand, an early return for zero cards followed by the Where reads in the order one would explain it. The sale detail call already passes a List<int> in either case, so having the helper return that type leaves what the repository receives unchanged.

I considered replacing null with an empty sequence in the summary and leaving the rest alone. That drops the null test but keeps the repeated passes over the caller's sequence, and the summary would still follow a different rule from the sale detail report. A HashSet<int> would make each lookup cheaper, but the repository call needs a list, so I would end up with two helpers or a second conversion, and a card selection is probably short. A list searched per summary matches how the filter works today.

Take salePersonList as null and customerList as 4 and 7. The present expressions hand the repository an empty list and a new list holding 4 and 7, and the helper produces exactly those two values in the same argument order. Now take cards 3 and 9 against summaries whose CardSummary.Id values are 3, 5 and 9. The present lines keep 3 and 9 in their original order and put them in a list; the new lines do the same. The difference is in the reading: the present code starts the card sequence four times, once for Any and three times for Contains, while the new code starts it once.

Null and empty card lists both still return summaries exactly as the repository gave them, with no extra copy. I keep the conversion after the repository read, so a card sequence that fails while being enumerated still fails after the summaries are fetched. What does shift is how much of it is read: Any looks only for a first element and Contains stops at a match, whereas the copy always runs to the end. For finite, repeatable lists, the selection is identical, and existing callers pass arrays such as an empty one or one holding 2.

Some comments have to move with the code. The one in the summary says the card list is searched for each summary, which should now refer to the copy, and the one in the sale detail method should point at the shared rule. The header comment describes how the inputs are adjusted, so it is the right spot to say that every id list follows the same route.

A test should pin that null and empty card lists give the same unfiltered summaries, and that a selection keeps only the matching cards. I would add one with an iterator that counts how often it is started and expects one, because how the card list is read is the only behaviour that differs. For the sale detail report, passing null for either list should return the same rows as passing an empty one.

@@ -4,7 +4,8 @@
  * adjust their inputs first: null id lists become empty lists, and wrapped filter property types
  * are built from the raw ones. Two methods return composites that pair the report rows with custom
  * list, value and field definitions read through the same context. The reconciliation summary can
- * be narrowed to chosen cards after it is read.
+ * be narrowed to chosen cards after it is read. Every id list taken from a caller goes through
+ * one private helper, which copies it and treats null as empty.
  */
 #region
 
@@ -58,9 +59,9 @@
         {
             using (var context = AdapterContextFactory.CreateAdapterContext(CompanyFile.Connection))
             {
-                // Null salesperson or customer lists are replaced with empty lists, and non-null
-                // ones are copied into new lists, so the repository always receives a list.
-                return CustomerSaleDetailRepository.GetCustomerSaleDetail(context, fromDate, toDate, status, (salePersonList == null) ? new List<int>() : salePersonList.ToList(), (customerList == null) ? new List<int>() : customerList.ToList());
+                // Both id lists may be missing; ToIdList makes sure the repository always receives
+                // a list.
+                return CustomerSaleDetailRepository.GetCustomerSaleDetail(context, fromDate, toDate, status, ToIdList(salePersonList), ToIdList(customerList));
             }
         }
 
@@ -86,12 +87,19 @@
         {
             using (var context = AdapterContextFactory.CreateAdapterContext(CompanyFile.Connection))
             {
-                // A non-empty card list keeps only the summaries of those cards.
                 var summaries = ReceivablesAgeingDetailRepository.GetReceivableReconciliationSummary(context, asOfDate, useInvoiceTerms, show0Balances);
-                // The card list is searched for each summary, so with [3, 9] only summaries whose
-                // CardSummary.Id is 3 or 9 stay. The filtered result is materialized into a list,
-                // while the unfiltered one is returned as the repository gave it.
-                return cardIdsToFilter == null || !cardIdsToFilter.Any() ? summaries : summaries.Where(s => cardIdsToFilter.Contains(s.CardSummary.Id)).ToList();
+                var cardIds = ToIdList(cardIdsToFilter);
+
+                // Without any cards there is nothing to narrow, and the summaries are returned as
+                // the repository gave them.
+                if (cardIds.Count == 0)
+                {
+                    return summaries;
+                }
+
+                // The copied card list is searched for each summary, so with [3, 9] only summaries
+                // whose CardSummary.Id is 3 or 9 stay. The result is materialized into a list.
+                return summaries.Where(s => cardIds.Contains(s.CardSummary.Id)).ToList();
             }
         }
 
@@ -146,5 +154,14 @@
                 return ItemAnalyseSalesMultiPeriodRepository.GetItemAnalyseSalesMultiPeriod(context, filterProperties);
             }
         }
+
+        /// <summary>
+        /// Copies an optional id list given by a caller. A null list becomes an empty one, and any
+        /// other is read once, in full, keeping its order.
+        /// </summary>
+        private static List<int> ToIdList(IEnumerable<int> ids)
+        {
+            return (ids == null) ? new List<int>() : ids.ToList();
+        }
     }
 }
